The cursor's held stack can be dropped in two ways: by clicking outside the UI, or by hiding the inventory panel. Each way carries its own copy of the same drop steps: record the synced name and amount, remove the weight, send the drop command, raise the drop event, clear the slot. Any fix to dropping now has to be made twice and can drift. The wanted outcome is a single drop routine shared by both triggers, with no change in behaviour.

In `Update`, when `mouseInventorySlot.ItemData` is not null, two triggers lead to a drop. The first is a left-button press this frame while `isMouseOverUIObject()` is false. The second is `dynamicInventory.activeInHierarchy == false`. Each trigger then runs the same five steps in the same order. It copies `ItemData.name` into `itemName` and `StackSize` into `itemAmount`. It calls `RemoveWeightInventory` on the player's `PlayerInventory` and `CmdDropTheItem` on the `PlayerController`. It invokes `inventorySystem.OnItemDrop` and calls `ClearSlot()`. The only difference between the two copies is indentation and stray blank lines. The duplication exists because the drop logic was written straight into each branch. This is the kind of code where one copy gets a fix, for example to the weight bookkeeping, and the other is forgotten.

I will move those steps into one private method, `DropHeldItem`, next to `ClearSlot`, and call it from both branches. I will also merge the nested click checks into one condition, `wasPressedThisFrame && !isMouseOverUIObject()`. Because `&&` short-circuits, the UI raycast still runs only on frames where the button was pressed, as it does today. I also considered a flag or an early return that picks a single drop reason per frame. I am not doing that, because it would change behaviour. Today both checks run one after the other in the same frame, and I keep that order and that independence exactly. The method stays private, so `UpdateMouseSlot`, `ClearSlot`, `mouseInventorySlot` and the static `isMouseOverUIObject` keep their signatures. Those members are what the inventory display and the world setup probably rely on.

The `[SyncVar]` fields `itemName` and `itemAmount` are still assigned inside the method before the command is sent. Any synchronisation that depends on them therefore sees the same values at the same point. The comment about a click that hits no UI element moves up to sit above the merged condition. The comment about closing the panel stays where it is, and its "the same way" still holds because both branches call the same routine. I add a short summary to the new method so its steps are clear without reading the caller.

Two examples. First, suppose the cursor holds a stack of size 5 and the player clicks where no UI element is hit. Before and after, `itemAmount` becomes 5, the weight for 5 is removed, `CmdDropTheItem(name, 5)` is sent, `OnItemDrop` fires, and the sprite and text are cleared. Second, suppose the same click lands over a UI element while the panel is open. Neither branch runs before or after, and the stack stays on the cursor.

A play-mode test should pin three cases. A click outside the UI drops once. Hiding the panel while holding a stack drops once. A click over UI leaves the slot untouched. Each drop should send the command exactly once, with the name and amount that were held.

@@ -54,44 +54,37 @@
         {
             transform.position = Mouse.current.position.ReadValue();
 
-            if (Mouse.current.leftButton.wasPressedThisFrame)
+            // A click that hits no UI element counts as dropping onto the world.
+            if (Mouse.current.leftButton.wasPressedThisFrame && !isMouseOverUIObject())
             {
-                // A click that hits no UI element counts as dropping onto the world.
-                if (!isMouseOverUIObject())
-                {
-                    itemName = mouseInventorySlot.ItemData.name;
-                    itemAmount = mouseInventorySlot.StackSize;
-
-                    UIManager._instance.player.GetComponent<PlayerInventory>().RemoveWeightInventory(mouseInventorySlot.ItemData, itemAmount);
-                    inventoryHolder.GetComponent<PlayerController>().CmdDropTheItem(itemName, itemAmount);
-
-
-
-
-                    inventoryHolder.inventorySystem.OnItemDrop?.Invoke();
-
-
-                    ClearSlot();
-                }
+                DropHeldItem();
             }
 
             // Closing the inventory panel while holding a stack drops it the same way, so the
             // stack is never left on the cursor.
             if (dynamicInventory.activeInHierarchy == false)
             {
-                itemName = mouseInventorySlot.ItemData.name;
-                itemAmount = mouseInventorySlot.StackSize;
-
-                UIManager._instance.player.GetComponent<PlayerInventory>().RemoveWeightInventory(mouseInventorySlot.ItemData, itemAmount);
-                inventoryHolder.GetComponent<PlayerController>().CmdDropTheItem(itemName, itemAmount);
-
-                inventoryHolder.inventorySystem.OnItemDrop?.Invoke();
-
-
-                ClearSlot();
+                DropHeldItem();
             }
 
         }
+    }
+
+    /// <summary>
+    /// Drops the held stack into the world: records it in the synced fields, removes its weight,
+    /// sends the drop command, raises the drop event and empties the cursor slot.
+    /// </summary>
+    void DropHeldItem()
+    {
+        itemName = mouseInventorySlot.ItemData.name;
+        itemAmount = mouseInventorySlot.StackSize;
+
+        UIManager._instance.player.GetComponent<PlayerInventory>().RemoveWeightInventory(mouseInventorySlot.ItemData, itemAmount);
+        inventoryHolder.GetComponent<PlayerController>().CmdDropTheItem(itemName, itemAmount);
+
+        inventoryHolder.inventorySystem.OnItemDrop?.Invoke();
+
+        ClearSlot();
     }
 
     public void ClearSlot()
